The constellation stat summary only ever shows the summed totals, so after a refining response raises a level the player cannot tell what the upgrade gave: the new number simply replaces the old one. We would like callers to be able to ask for the same summary with the rise from the latest refining response in parentheses after each stat that went up. Logging in or resetting must not count as a rise, and a response that changes no stat should show none. Anyone asking for the summary as they do today must get exactly the same text.

The summary text comes from getConstellationStr, which walks through seven totals in a fixed order: hp, attack, defense, magicDefense, hit, dodge and crit. Each one that is above zero becomes a coloured name, two spaces, a plus sign with the total, and a blank line. Nothing in that text relates to an earlier state, so a player who has just spent materials sees a larger number and has to remember the previous one to know what was gained.

The cause sits in ConstellationLvUp. It raises the matching entry to the level in the response, stores the server's experience, lets CheckAddNext run and then calls RefreshTotalAttr. The file's own description says that this last step recomputes the totals from the whole list, so the earlier values are gone once it finishes. The only moment at which both the old and the new totals can be had is inside ConstellationLvUp, around that recomputation.

So I read the seven displayed totals into locals before the loop touches anything, and subtract them from the rebuilt totals at the end. The differences go into seven private fields. Measuring the totals, rather than asking the upgraded constellation for its own attributes before and after, means the figure in parentheses always agrees with the number printed beside it. It also covers the case where CheckAddNext appends a further constellation during the same call: whatever that entry contributes to a total is also part of the rise.

I considered doing the comparison inside RefreshTotalAttr, since every recomputation goes through it. That would be wrong for this purpose, because Reset and InitConstellationSys call it as well. A login that takes hp from 0 to 1200 would then be presented as a gain of 1200, although the player upgraded nothing. Keeping the comparison in ConstellationLvUp ties the gain to the one event that deserves the name.

For the same reason the two other paths have to forget any stored gain. Reset empties the list and refreshes the totals, and a figure left over from the previous account would be nonsense next to the new one. InitConstellationSys builds the list from a server package, and that state is the baseline against which later upgrades count. Both call a small ClearLastGain after their refresh. In the normal flow a reset probably precedes the initialisation, but clearing in both places costs one line and does not depend on that order.

On the display side I give getConstellationStr an optional bool, showLastGain, which defaults to false. The tips window calls the method on the system instance with no argument and puts the result in a label, and that call keeps compiling and keeps its text. Always appending the gain would be simpler, but it would change what that window shows without anybody asking for it, and the figure only makes sense where a refining result has just come in.

With seven near-identical blocks in the method, adding a gain to each by hand would repeat the same condition seven times. I move the shared formatting into a private GetAttrLine, which takes the attribute name, the total and the gain. It returns an empty string when the total is not above zero, which is the test each block makes now, and otherwise assembles the line with the same colour codes, the same spacing and the same trailing blank line. The order of the calls follows the order of the present blocks, with text entries 4104 to 4110 attached to the same stats as before.

One small difference follows from passing the name in: the text entry is now looked up even for a stat whose total is zero. The returned line is still empty in that case, so the output does not change. TextData.GetText is probably a plain table lookup, which makes seven calls while building a label insignificant. I prefer this to letting the helper take the number, because the helper then deals only with formatting and the text entries stay together in one readable column.

Take an hp total of 1200 that a refining response raises to 1250, with attack staying at 300. At present the hp part of the summary ends in +1250 and the attack part in +300, and the value 1200 is lost. Under the new code the stored hp gain is 1250 - 1200 = 50 and the attack gain is 300 - 300 = 0. Called without an argument, the method still produces +1250 and +300. Called with true, it produces +1250 (+50) for hp and a bare +300 for attack, because only a gain above zero gets parentheses.

Now take a second response that adds experience but leaves the level where it is. If LvUp with an unchanged level leaves the attributes alone, as it probably does, the totals before and after are both 1250, the hp gain becomes 0 and the summary asked for with gains shows +1250 alone. I think that is the right reading of the latest response. Keeping the 50 from the earlier one would suggest that every refining step had granted it again. The same holds for a response whose id matches no entry: the loop raises nothing, and the gains come out as zero unless something else has altered the list in the meantime.

A stat could in theory fall, if the data tables give a higher level a lower value. The difference is then negative and is stored as such, but GetAttrLine prints only positive gains, so the line shows the plain total. I do not want a minus sign inside text built around a plus prefix, and a decrease is not what the summary is being asked for. A stat that was absent before and becomes positive is handled naturally: a rise from 0 to 15 gives +15 (+15).

I leave score out of the gains. It is not among the seven stats that the summary prints, so a stored difference for it would have no reader. The combat value code takes the score total directly from the system and is unaffected, as is the attribute manager, which adds the totals to the character data. The gains are kept in plain ints because they only feed label text and nothing is calculated from them.

The comments need to keep up. The description at the top of the class says what the two entry points do to the list and the totals, and it should now also say that a level-up records the rise and that initialising or resetting clears it. The summary on ConstellationLvUp ends at the totals being rebuilt, so it needs the same addition. The one-line remark above getConstellationStr becomes a proper summary with a description of the option.

A test should pin down four things. Without an argument, the summary after a level-up is identical to the text produced today for the same totals. With the option on, each stat that rose carries exactly the difference between the totals read before and after the response, and a stat that did not rise carries no parentheses. A following response that changes no stat removes the figures. After Reset, and after a fresh InitConstellationSys with constellation info in the package, asking for gains gives the same text as not asking for them.

@@ -3,7 +3,9 @@
  * builds the list from the server package, marking earlier constellations complete at level 100
  * and adding the current one at its reported level. ConstellationLvUp raises a level from a server
  * response. After either, CheckAddNext may append the next constellation at level 0, and
- * RefreshTotalAttr recomputes the totals from the whole list. Several methods take the last list
+ * RefreshTotalAttr recomputes the totals from the whole list. ConstellationLvUp also records how
+ * much each displayed total rose, so that getConstellationStr can show the rise on request;
+ * initialising or resetting the system clears that record. Several methods take the last list
  * entry as the current constellation and expect the list to be sorted by ID and non-empty.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
     //用于升级系统判定
     private bool m_lvupble = false;
 
+    //最近一次升级带来的属性增量，仅用于显示
+    private int m_lastHpGain = 0;
+    private int m_lastAttackGain = 0;
+    private int m_lastDefenseGain = 0;
+    private int m_lastMagicDefenseGain = 0;
+    private int m_lastHitGain = 0;
+    private int m_lastDodgeGain = 0;
+    private int m_lastCritGain = 0;
+
     #region Properties
     public tortador.SCArtifactInfoRsp data { get; set; }
     public override void Init()
@@ -33,6 +44,7 @@
         data = null;
         m_constellationList.Clear();
         RefreshTotalAttr();
+        ClearLastGain();
         m_lvupble = false;
     }
     ////当前星座状态
@@ -231,6 +243,8 @@
         m_constellationList.Sort((x, y) => { return x.ID - y.ID; });
         CheckAddNext();
         RefreshTotalAttr();
+        // The state loaded from the server is the baseline, not a gain.
+        ClearLastGain();
     }
 
     //获取所有表里的等级总数
@@ -265,10 +279,20 @@
 
     /// <summary>
     /// Every entry whose ID matches the response is raised to the response level, and the server's
-    /// current experience is stored; the totals are then rebuilt.
+    /// current experience is stored; the totals are then rebuilt, and the rise of each displayed
+    /// total is kept until the next response, initialisation or reset.
     /// </summary>
     public void ConstellationLvUp(tortador.SCArtifactRefiningRsp body)
     {
+        // The totals are rebuilt from zero below, so the old values must be read first.
+        int oldHp = hp;
+        int oldAttack = attack;
+        int oldDefense = defense;
+        int oldMagicDefense = magicDefense;
+        int oldHit = hit;
+        int oldDodge = dodge;
+        int oldCrit = crit;
+
         Constellation tmp = null;
         for (int i = 0; i < m_constellationList.Count; i++)
         {
@@ -281,6 +305,28 @@
         }
         CheckAddNext();
         RefreshTotalAttr();
+
+        // A response that changes no total leaves every gain at zero.
+        m_lastHpGain = hp - oldHp;
+        m_lastAttackGain = attack - oldAttack;
+        m_lastDefenseGain = defense - oldDefense;
+        m_lastMagicDefenseGain = magicDefense - oldMagicDefense;
+        m_lastHitGain = hit - oldHit;
+        m_lastDodgeGain = dodge - oldDodge;
+        m_lastCritGain = crit - oldCrit;
+    }
+    /// <summary>
+    /// 清除最近一次升级的属性增量
+    /// </summary>
+    private void ClearLastGain()
+    {
+        m_lastHpGain = 0;
+        m_lastAttackGain = 0;
+        m_lastDefenseGain = 0;
+        m_lastMagicDefenseGain = 0;
+        m_lastHitGain = 0;
+        m_lastDodgeGain = 0;
+        m_lastCritGain = 0;
     }
     /// <summary>
     /// 检查星座追加
@@ -401,41 +447,43 @@
         return ret;
     }
 
-    //将当前的属性写成字符串
-    public string getConstellationStr()
+    /// <summary>
+    /// 拼接单条属性，属性值不大于0时返回空字符串
+    /// </summary>
+    /// <param name="attrName">属性名字</param>
+    /// <param name="value">属性总值</param>
+    /// <param name="gain">属性增量，大于0时显示在总值后的括号里</param>
+    private string GetAttrLine(string attrName, int value, int gain)
+    {
+        if (value <= 0)
+        {
+            return "";
+        }
+        string line = TortaDorTools.AssembleStr("[370f03]" + attrName, "  ", "[0b7200]" + TortaDorTools.AssembleStr("+", value));
+        if (gain > 0)
+        {
+            line += " (" + TortaDorTools.AssembleStr("+", gain) + ")";
+        }
+        return line + "\n\n";
+    }
+
+    /// <summary>
+    /// 将当前的属性写成字符串
+    /// </summary>
+    /// <param name="showLastGain">是否在总值后显示最近一次升级的增量</param>
+    public string getConstellationStr(bool showLastGain = false)
     {
         // Formats the summed totals rather than one constellation, one stat per block followed by
         // a blank line, in the same order as Constellation.getConstellationStr.
         string ret = "";
 
-        if (hp > 0)
-        {
-            ret += TortaDorTools.AssembleStr("[370f03]" + TextData.GetText(4104), "  ", "[0b7200]" + TortaDorTools.AssembleStr("+", hp)) + "\n\n";
-        }
-        if (attack > 0)
-        {
-            ret += TortaDorTools.AssembleStr("[370f03]" + TextData.GetText(4105), "  ", "[0b7200]" + TortaDorTools.AssembleStr("+", attack)) + "\n\n";
-        }
-        if (defense > 0)
-        {
-            ret += TortaDorTools.AssembleStr("[370f03]" + TextData.GetText(4106), "  ", "[0b7200]" + TortaDorTools.AssembleStr("+", defense)) + "\n\n";
-        }
-        if (magicDefense > 0)
-        {
-            ret += TortaDorTools.AssembleStr("[370f03]" + TextData.GetText(4107), "  ", "[0b7200]" + TortaDorTools.AssembleStr("+", magicDefense)) + "\n\n";
-        }
-        if (hit > 0)
-        {
-            ret += TortaDorTools.AssembleStr("[370f03]" + TextData.GetText(4108), "  ", "[0b7200]" + TortaDorTools.AssembleStr("+", hit)) + "\n\n";
-        }
-        if (dodge > 0)
-        {
-            ret += TortaDorTools.AssembleStr("[370f03]" + TextData.GetText(4109), "  ", "[0b7200]" + TortaDorTools.AssembleStr("+", dodge)) + "\n\n";
-        }
-        if (crit > 0)
-        {
-            ret += TortaDorTools.AssembleStr("[370f03]" + TextData.GetText(4110), "  ", "[0b7200]" + TortaDorTools.AssembleStr("+", crit)) + "\n\n";
-        }
+        ret += GetAttrLine(TextData.GetText(4104), hp, showLastGain ? m_lastHpGain : 0);
+        ret += GetAttrLine(TextData.GetText(4105), attack, showLastGain ? m_lastAttackGain : 0);
+        ret += GetAttrLine(TextData.GetText(4106), defense, showLastGain ? m_lastDefenseGain : 0);
+        ret += GetAttrLine(TextData.GetText(4107), magicDefense, showLastGain ? m_lastMagicDefenseGain : 0);
+        ret += GetAttrLine(TextData.GetText(4108), hit, showLastGain ? m_lastHitGain : 0);
+        ret += GetAttrLine(TextData.GetText(4109), dodge, showLastGain ? m_lastDodgeGain : 0);
+        ret += GetAttrLine(TextData.GetText(4110), crit, showLastGain ? m_lastCritGain : 0);
 
         return ret;
     }
